The throne battle members tab always lists alliance members at the throne first and then those at home, with the strongest on top in both groups. In a large alliance, anyone checking who is still at home, or which members are weakest and need support, has to scroll past everyone else. The code that hosts the tab should be able to restrict it to one of the two groups and to have the weakest members listed first, before the tab is built or while it is open. A tab that nobody configures must look exactly as it does today.

The tab has one fixed arrangement. UpdateView fills the scroll with two unconditional AddList calls, the InJotunheim group from MembersAtThrone and then the InHomeKingdomWithoutColonies group from MembersAtHome. AddList sorts what it receives with y.PowerTotal.CompareTo(x.PowerTotal) and walks it front to back, so the highest power is always at the top. Nothing a host can set influences either decision, and the weakest member at home is always the very last row.

Two settings on the tab cover the need: which group to list, and whether the order inside a group is turned around. I make the first a three-valued enum nested in the class, with All as its first member and therefore its default. Two separate booleans for showing each group would allow a state where both are off, which has no sensible meaning here. The second is a plain boolean that starts as false. CompetitionInfoPanel obtains the tab through IoCSetup.Resolve with no arguments, so properties suit it better than constructor parameters and leave that line compiling unchanged.

The weakest-first order could be done by swapping the operands of the comparison. I decide against that because the sort works on the stored list itself, as the comment above it says. The list belongs to the competition data, and other code probably reads it too. A display preference in this tab should not leave that list in ascending order for everyone else. So the sort stays as it is, and only the walk over the sorted list changes direction. The stored order after a build is still strongest first, whatever the setting.

Take members at the throne with powers 100, 300 and 200, and members at home with 50 and 400. Under the present lines the rows come out as 300, 200, 100 under the first title and 400, 50 under the second. With both settings at their defaults the new lines give the same rows in the same order, since the index runs 0, 1, 2 and both group conditions hold.

With the filter on AtHome and weakest first switched on, the first condition fails and the throne group is skipped together with its title. The home list is still sorted to 400, 50. The loop then reads index 1 before index 0, so the rows are 50 and 400. With the filter on All and weakest first on, the rows are 100, 200, 300 and then 50, 400. The groups keep their places and only the order within each is reversed.

Timing matters, because a host may set these values before or after CreateControls has run. Before it, _competitionData is still null, so UpdateView returns at its first line and the setter merely remembers the value, which the first build then picks up. After it, the setter calls UpdateView, which clears the children and builds again. Setting the value that is already in force returns early, so it does not cost a rebuild or discard the current scroll. Changing both settings on an open tab rebuilds twice. I accept that, since it keeps each property independent and such changes should be rare.

Repeated builds now become a normal event, which draws attention to the visibility handler. Each build subscribes ItemVisibleChangedHandler to a scroll. If CleanChilds destroys the old scroll's rows later than it returns, a late visibility event could reach this tab for rows that are going away. I therefore unsubscribe from the previous scroll and drop the reference before the children are cleared. On the first build _scroll is null and that step does nothing.

Some edge cases stay deliberately simple. If the chosen group has nobody in it, the tab shows a scroll without member rows. A message for that case would need a new localised text, and that is a separate decision. A user without an alliance should still get only the message block, because the settings are consulted only where the groups are added. Members with equal power have no guaranteed order today, as List.Sort is not stable, and that remains so. A rebuild also creates a new scroll, so the scroll position probably goes back to the top, which seems right when the content has just been rearranged.

The header comment describes the tab as always listing both groups by power. It needs a sentence on the two settings, and it should state that strongest first is the usual order.

A test should pin the default arrangement first: both titles, throne before home, descending power. Then it should check each filter value, the reversed order within a group, and that the stored list is still descending after a weakest-first build. It should also set the properties once before the tab is created and once after, and confirm that changing a value on a built tab replaces the rows instead of stacking a second set beneath them.

@@ -2,8 +2,9 @@
  * The throne battle alliance members tab, built from the competition details stored under
  * "competitionDataDetails". Without that data the tab stays empty, and a user with no alliance
  * sees only a message block. Otherwise a scroll lists members at the throne and members at home,
- * each group titled and sorted by total power. Member rows are activated and deactivated as they
- * enter and leave view.
+ * each group titled and sorted by total power, strongest first. MembersFilter narrows the list to one
+ * group, and IsWeakestFirst turns the order inside each group around. Member rows are activated and
+ * deactivated as they enter and leave view.
  */
 using System.Collections.Generic;
 using Data;
@@ -12,9 +13,42 @@
 {
 	private Scroll _scroll;
 	private CompetitionData _competitionData;
+	private MembersFilterMode _membersFilter = MembersFilterMode.All;
+	private bool _isWeakestFirst;
+
+	public enum MembersFilterMode
+	{
+		All,
+		AtThrone,
+		AtHome
+	}
 
 	public ThroneBattleAllianceMembersTab() : base("EmptyControlWithBackground")
 	{
+	}
+
+	// The group or groups to list. A new value rebuilds a tab that has already been created.
+	public MembersFilterMode MembersFilter
+	{
+		get { return _membersFilter; }
+		set
+		{
+			if (_membersFilter == value) return;
+			_membersFilter = value;
+			UpdateView();
+		}
+	}
+
+	// Lists the lowest total power on top of each group. A new value rebuilds a created tab.
+	public bool IsWeakestFirst
+	{
+		get { return _isWeakestFirst; }
+		set
+		{
+			if (_isWeakestFirst == value) return;
+			_isWeakestFirst = value;
+			UpdateView();
+		}
 	}
 
 	protected override void CreateControls()
@@ -32,6 +66,12 @@
 	private void UpdateView()
 	{
 		if (_competitionData == null) return;
+		// The scroll of an earlier build must not report visibility changes while it is torn down.
+		if (_scroll != null)
+		{
+			_scroll.ItemVisibleChanged -= ItemVisibleChangedHandler;
+			_scroll = null;
+		}
 		// Clears the previous children so that repeated calls rebuild the tab instead of stacking
 		// content.
 		CleanChilds();
@@ -47,8 +87,10 @@
         _scroll.Sticked = false;
 		_scroll.ItemVisibleChanged += ItemVisibleChangedHandler;
 		_scroll.DisableInvisibleItems = true;
-        AddList(Language.EmperorKingdom.InJotunheim, _competitionData.ThroneBattle.MembersAtThrone.List);
-        AddList(Language.EmperorKingdom.InHomeKingdomWithoutColonies, _competitionData.ThroneBattle.MembersAtHome.List);
+        if (_membersFilter != MembersFilterMode.AtHome)
+            AddList(Language.EmperorKingdom.InJotunheim, _competitionData.ThroneBattle.MembersAtThrone.List);
+        if (_membersFilter != MembersFilterMode.AtThrone)
+            AddList(Language.EmperorKingdom.InHomeKingdomWithoutColonies, _competitionData.ThroneBattle.MembersAtHome.List);
 		AddBottomSpacing();
     }
 
@@ -88,7 +130,11 @@
         // Sorts the stored list itself in descending order of power, so powers 100, 300, 200
         // become 300, 200, 100.
         members.Sort((x, y) => y.PowerTotal.CompareTo(x.PowerTotal));
-        foreach (var userData in members)
+        // Weakest first only walks the list backwards, so the stored order does not depend on it.
+        for (var i = 0; i < members.Count; i++)
+        {
+            var userData = members[_isWeakestFirst ? members.Count - 1 - i : i];
             _scroll.AddChild(new ThroneBattleAllianceMemberControl(userData));
+        }
     }
 }
